The control page asks the mesh for device status with a single broadcast when it connects or the user refreshes. If one device's reply is lost, or the send fails, that item shows a wrong on/off and override state until someone refreshes by hand. While listed devices stay silent, the request should be repeated a small, fixed number of times, stopping once all have answered. A newer refresh should replace one still in progress. A disconnect or leaving the page should end it, and only replies from the current connection should count, so status from a dropped session is no longer applied.

The refresh path today is one shot. RefreshCommand sends one DeviceStatusRequestCommand to MeshAddress.Broadcast, waits for the send to finish and is done. Nothing remembers which devices were expected to answer, so nothing can tell that one of them did not. The replies arrive separately through UpdateDeviceItem, which updates whichever item matches the address and has no notion of an item still waiting.

That matters because a completed send says nothing about replies. In a mesh where every node answers the same broadcast, a lost reply is probably not rare. The item concerned then keeps the state it was built with, which looks just like a genuine answer. The empty catch around the send makes it slightly worse: a send that throws leaves the whole list unanswered, and the view model does nothing more about it.

So I need to know who has not answered yet. At the start of each refresh I put every listed item into a set, and UpdateDeviceItem takes items out as status arrives for their address. While the set is not empty after a waiting period, the broadcast goes out again. I store the item view models rather than their addresses, because the items carry the database model and the comparison with sourceAddress is already written that way.

The obvious alternative is to ask only the silent devices, each at its own address. That means less traffic when one device out of many is missing, but more when the first broadcast is lost altogether. It also relies on the request behaving the same for a single address as for MeshAddress.Broadcast, which I would have to check first. Repeating the exact request that is already in use carries no such doubt, so I take that and keep the number of repeats low.

The limits are three requests in total, three seconds apart. Each broadcast can make every device answer again, so an open-ended loop would load the mesh for as long as one lamp is switched off at the wall. With a hard limit, a dead device costs two extra broadcasts per refresh and no more. Both figures are judgement rather than measurement, which is why they sit together as named values at the top of the class.

Take a list of three devices where the second one's reply is lost. Under the present lines there is one broadcast, two items are updated, and the second keeps its initial state for good. Under the new lines the set holds one item after three seconds, so a second broadcast follows. If the device now answers with level 0xFE and priority Autonomous, IsOn becomes true, IsOverride becomes false, and the set is empty at the next check. The round ends after two requests.

If that second device has no power, the requests go out at roughly zero, three and six seconds, and then the loop returns. Its item shows what it shows today, since I do not want to introduce an offline state that nobody asked for. A send that throws is handled in the same way: the failure is swallowed for that request alone, the wait still happens, and the next request gets its chance.

Online-status packets count as answers too. They reach UpdateDeviceItem with an address, a level and a priority just like status responses do, so an item updated by one is as current as it can be. Placing the removal in that shared method covers both handlers at once. It happens inside the existing lock, which now guards the set as well, because replies and the refresh loop may well run on different threads.

Two items sharing one address need care. UpdateDeviceItem only updates the first match, so removing just that target would leave its twin in the set, and every refresh would run to the limit for nothing. I therefore remove every item with the address. The displayed result for duplicates does not change; they merely stop looking silent.

Rounds must not pile up. The page executes RefreshCommand itself, and a connect triggers it as well, so a second refresh can easily begin during the first one's wait. Each new round cancels the previous one and refills the set, which leaves a single loop broadcasting. The cancellation token goes to Task.Delay, so a replaced round wakes immediately, and the loop condition tests it again before another send. The resulting exception ends in the command's catch, where cancellation is an expected outcome.

The connection itself needs attention, because an answer should only count if it comes from the session that was asked. At present MeshService_Disconnected only sets IsConnecting and leaves the status handlers on the session that has gone. OnDisappearing removes them from whatever MeshService.Session holds at that moment, which after a reconnect is probably a different object, and removes nothing when it is null. A late event from the old session could then tick off a device in the new round. It also keeps the view model reachable from that old session.

I fix that by remembering the ConnectedEventArgs whose session was hooked and detaching from exactly that one. Keeping the event arguments spares me from naming the session's type, which these lines never do. Connect, disconnect and leaving the page all go through the same detach step, which also ends the running round. A repeated connect for the same session no longer adds the handlers twice. In OnDisappearing I drop the service subscriptions first, so that a connect arriving at that moment is less likely to hook the session again.

A few situations should stay quiet. With no session the command returns before starting a round, so a refresh while disconnected still sends nothing and does not idle through the waits. With an empty or missing device list the broadcast still goes out once, as now, and the first check finds nothing outstanding. The callers keep executing RefreshCommand with null and need no change; they simply get a command that may go on working for some seconds in the background.

Tests should fix the number of sends against a fake session: one when every device answers within the first wait, two when the last answer follows the second request, three when a device never answers. Beyond that I would check that a second refresh leaves only one round running, that a disconnect during the wait stops further sends, and that an event raised by the dropped session no longer alters an item. A pair of items on one address should end the round with a single reply. The three-second wait makes such tests slow, though still workable.

@@ -2,11 +2,13 @@
  * Runs a page that lists the active zone's controllable devices and keeps each item's on/off and
  * override state in step with the mesh network session. OnAppearing rebuilds the list, replays the
  * current connection state and subscribes to connect and disconnect events. On connect, the view
- * model hooks the session's two status events and broadcasts a status request. Replies flow
- * through UpdateDeviceItem into the matching item. OnDisappearing saves the database context and
- * removes the handlers, so it should be paired with each OnAppearing call.
+ * model hooks the session's two status events and broadcasts a status request, which is repeated
+ * a limited number of times while listed devices have not answered. Replies flow through
+ * UpdateDeviceItem into the matching item. OnDisappearing saves the database context, ends the
+ * requests and removes the handlers, so it should be paired with each OnAppearing call.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Syrivan.Smart.Common;
@@ -19,6 +21,7 @@
 using Syrivan.Zdb.Models;
 using Microsoft.AppCenter.Crashes;
 using Xamarin.Forms;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Syrivan.Smart.ViewModels
@@ -39,9 +42,31 @@
         private VerboseObservableCollection<FilterGroupViewModel> filterGroupSource;
         private ObservableCollection<object> filterSelectedGroups = new ObservableCollection<object>();
         /// <summary>
-        /// Serialises UpdateDeviceItem calls coming from both session status handlers.
+        /// Serialises UpdateDeviceItem calls coming from both session status handlers, and guards
+        /// the bookkeeping of the running round of status requests.
         /// </summary>
         private readonly object updateDeviceItemLock = new object();
+        /// <summary>
+        /// Upper limit of broadcasts per round, so a device without power cannot keep the mesh
+        /// busy.
+        /// </summary>
+        private const int MaxStatusRequests = 3;
+        /// <summary>
+        /// Time the devices get to answer one broadcast before the next one is considered.
+        /// </summary>
+        private static readonly TimeSpan StatusReplyTimeout = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Items listed when the current round began whose device has not reported since.
+        /// </summary>
+        private readonly HashSet<ControlDeviceItemViewModel> unansweredDevices = new HashSet<ControlDeviceItemViewModel>();
+        /// <summary>
+        /// Cancels the current round of status requests; null when none was started.
+        /// </summary>
+        private CancellationTokenSource statusRoundCancellation;
+        /// <summary>
+        /// The connection whose session carries the status handlers; null while disconnected.
+        /// </summary>
+        private ConnectedEventArgs connection;
 
         #endregion
 
@@ -145,15 +170,12 @@
                 Crashes.TrackError(ex);
             }
 
-            if (MeshService.Session != null)
-            {
-                // Removes the handlers from whichever session is current now.
-                MeshService.Session.DeviceStatusResponseReceived -= Session_DeviceStatusResponseReceived;
-                MeshService.Session.DeviceOnlineStatusReceived -= Session_DeviceOnlineStatusReceived;
-            }
-
+            // The service events go first, so that a late connect does not hook a session again
+            // after the detach.
             MeshService.Connected -= MeshService_Connected;
             MeshService.Disconnected -= MeshService_Disconnected;
+
+            DetachConnection();
         }
 
         #endregion
@@ -163,31 +185,125 @@
         private void MeshService_Connected(object sender, ConnectedEventArgs e)
         {
             IsConnecting = false;
+
+            // Only the newest connection may report status, and its handlers are added only once.
+            DetachConnection();
+            connection = e;
 
             e.Session.DeviceStatusResponseReceived += Session_DeviceStatusResponseReceived;
             e.Session.DeviceOnlineStatusReceived += Session_DeviceOnlineStatusReceived;
 
-            // Broadcasts a status request at once so the list fills without user action.
+            // Starts a round of status requests at once so the list fills without user action.
             RefreshCommand.Execute(null);
         }
 
         private void MeshService_Disconnected(object sender, EventArgs e)
         {
+            // Nothing can answer any more; the next connect starts its own round of requests.
+            DetachConnection();
+
             IsConnecting = true;
         }
 
         /// <summary>
-        /// A new Command is created on every read. With no session it awaits a completed task and
-        /// sends nothing; send failures are swallowed.
+        /// Ends the running round of status requests and removes the status handlers from the
+        /// session they were added to, which need not be the one MeshService holds now.
+        /// </summary>
+        private void DetachConnection()
+        {
+            EndStatusRound();
+
+            if (connection != null)
+            {
+                connection.Session.DeviceStatusResponseReceived -= Session_DeviceStatusResponseReceived;
+                connection.Session.DeviceOnlineStatusReceived -= Session_DeviceOnlineStatusReceived;
+                connection = null;
+            }
+        }
+
+        /// <summary>
+        /// A new Command is created on every read. With no session it sends nothing; otherwise it
+        /// starts a round of status requests that replaces any round still running.
         /// </summary>
         public Command RefreshCommand => new Command(async () =>
         {
             try
             {
-                await (MeshService.Session?.SendCommandAsync(new DeviceStatusRequestCommand(MeshAddress.Broadcast, 10)) ?? Task.CompletedTask);
-            }
-            catch { }
+                if (MeshService.Session == null)
+                {
+                    return;
+                }
+
+                await RequestStatusAsync(BeginStatusRound());
+            }
+            catch
+            {
+                // Normally a cancellation: a newer round, a disconnect or leaving the page.
+            }
         });
+
+        /// <summary>
+        /// Cancels the previous round and marks every listed device as unanswered.
+        /// </summary>
+        private CancellationToken BeginStatusRound()
+        {
+            lock (updateDeviceItemLock)
+            {
+                EndStatusRound();
+                statusRoundCancellation = new CancellationTokenSource();
+
+                if (Devices != null)
+                {
+                    unansweredDevices.UnionWith(Devices);
+                }
+
+                return statusRoundCancellation.Token;
+            }
+        }
+
+        private void EndStatusRound()
+        {
+            lock (updateDeviceItemLock)
+            {
+                statusRoundCancellation?.Cancel();
+                statusRoundCancellation = null;
+                unansweredDevices.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts a status request and repeats it until every device of the round has answered
+        /// or MaxStatusRequests is reached.
+        /// </summary>
+        private async Task RequestStatusAsync(CancellationToken cancellationToken)
+        {
+            for (int request = 1; request <= MaxStatusRequests && !cancellationToken.IsCancellationRequested; request++)
+            {
+                try
+                {
+                    await (MeshService.Session?.SendCommandAsync(new DeviceStatusRequestCommand(MeshAddress.Broadcast, 10)) ?? Task.CompletedTask);
+                }
+                catch
+                {
+                    // A failed send leaves the devices unanswered, so the next request covers it.
+                }
+
+                if (request == MaxStatusRequests)
+                {
+                    return;
+                }
+
+                await Task.Delay(StatusReplyTimeout, cancellationToken);
+
+                lock (updateDeviceItemLock)
+                {
+                    if (unansweredDevices.Count == 0)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
 
         private void Session_DeviceOnlineStatusReceived(object sender, ResponseReceivedEventArgs<DeviceOnlineStatusCommand.DeviceInformation> e)
         {
@@ -223,6 +339,10 @@
         {
             lock (updateDeviceItemLock)
             {
+                // Any report counts as an answer, for every item with this address; otherwise a
+                // duplicate would keep the round of status requests going.
+                unansweredDevices.RemoveWhere(x => x.DbModel.MeshAddress == sourceAddress);
+
                 // Matches on mesh address. Unknown addresses are ignored, and if several items
                 // share an address only the first is updated.
                 var items = Devices.Where(x => x.DbModel.MeshAddress == sourceAddress);
